The two planks on this level always fall to fixed heights, at a fixed angle, over a fixed 0.8 seconds, and the landing sound waits that same fixed time. Adjusting the layout means editing code. Designers should be able to set each plank's resting height and angle, and the fall time, from the Inspector. The current values stay the defaults, so existing scenes look the same.

When the hit that finishes a shurup pair lands, OnTouchDown starts two tweens on the plank. For wood2 these are TweenPosition.Begin to y = -0.3 and TweenRotation.Begin to Quaternion.Euler(Vector3.zero). For wood1 they go to y = -0.8 and a 15 degree tilt about z. Both use 0.8 as the duration, and each block calls Invoke("playWoodAudio", 0.8f) so the sound fits the end of the fall. These five numbers are literals repeated in two blocks. Only the duration is shared, and it has to match across the tween calls and the Invoke. If someone changes one copy and misses another, the sound plays out of step with the landing.

I will give the component public fields with initializers: fallDuration = 0.8, wood1FallY = -0.8, wood2FallY = -0.3, wood1FallAngle = 15 and wood2FallAngle = 0. Unity serializes public fields. A component whose saved data lacks a field gets the initializer, and so does one created through AddComponent, which is how the level tests build the shurups. The defaults therefore reproduce today's motion exactly. I could instead move the numbers into the controller, but the planks are already wired per shurup through wood1 and wood2. Keeping their fall settings next to those references is the smaller and clearer change.

Inside OnTouchDown I read the duration once, as Mathf.Max(0f, fallDuration), before the two plank checks. Both tweens and both Invoke calls then use that one value and cannot drift apart. The clamp keeps a negative number typed in the Inspector from reaching the tweens. At zero the plank simply snaps into place and the sound plays at once. wood2's rotation becomes Quaternion.Euler(new Vector3(0, 0, wood2FallAngle)), which at the default of 0 is the same as Euler(Vector3.zero). The sortingOrder handling and the isWood1Dead/isWood2Dead guards stay as they are. The doc comment on playWoodAudio says each sound plays 0.8 s after its tween starts. That stops being true once the duration is configurable, so it has to say the sound follows the configured fall time.

Two examples. With the defaults, knocking out shurup1 and then shurup3 sends wood2 to (x, -0.3, -1) with zero rotation over 0.8 s, and the sound plays after 0.8 s, exactly as now. With wood1FallY = -1.2, wood1FallAngle = 30 and fallDuration = 0.5, removing shurup2 and shurup4 sends wood1 to (x, -1.2, -1) at a 30 degree tilt over 0.5 s, and the sound plays at 0.5 s. With fallDuration = -1, the duration used is 0.

A test should pin down that a freshly added component with no fields set still tweens wood2 to y = -0.3 and wood1 to y = -0.8. It should also check that a custom wood1FallY shows up in the target of wood1's TweenPosition. The wood1 and wood2 public fields and the flags the controller reads keep their names, so callers that wire the component today need no change.

@@ -11,6 +11,13 @@
 	public GameObject sparks;
 	public GameObject wood1;
 	public GameObject wood2;
+	// Where each plank comes to rest and how long its fall takes. The defaults are the values the
+	// level was built with, so scenes that never set them behave as before.
+	public float fallDuration = 0.8f;
+	public float wood1FallY = -0.8f;
+	public float wood2FallY = -0.3f;
+	public float wood1FallAngle = 15f;
+	public float wood2FallAngle = 0f;
 	
 	void Start () {
 		controller = FindObjectOfType<Level009Controller>().GetComponent<Level009Controller>();
@@ -34,10 +41,12 @@
 		if (name == "shurup2") { controller.isShurup2Dead = true; }
 		if (name == "shurup3") { controller.isShurup3Dead = true; }
 		if (name == "shurup4") { controller.isShurup4Dead = true; }
+		// A negative duration from the Inspector is treated as an instant fall.
+		float duration = Mathf.Max(0f, fallDuration);
 		if (controller.isShurup1Dead && controller.isShurup3Dead && !controller.isWood2Dead) {
-			TweenPosition.Begin(wood2, 0.8f, new Vector3(wood2.transform.position.x, -0.3f, -1));
-			TweenRotation.Begin(wood2, 0.8f, Quaternion.Euler(Vector3.zero));
-			Invoke("playWoodAudio", 0.8f);
+			TweenPosition.Begin(wood2, duration, new Vector3(wood2.transform.position.x, wood2FallY, -1));
+			TweenRotation.Begin(wood2, duration, Quaternion.Euler(new Vector3(0, 0, wood2FallAngle)));
+			Invoke("playWoodAudio", duration);
 			// If the other plank has already fallen, this one gets sortingOrder 1 and draws above
 			// it.
 			if (controller.isWood1Dead) {
@@ -48,9 +57,9 @@
 			controller.isWood2Dead = true;
 		}
 		if (controller.isShurup2Dead && controller.isShurup4Dead && !controller.isWood1Dead) {
-			TweenPosition.Begin(wood1, 0.8f, new Vector3(wood1.transform.position.x, -0.8f, -1));
-			TweenRotation.Begin(wood1, 0.8f, Quaternion.Euler(new Vector3(0, 0, 15)));
-			Invoke("playWoodAudio", 0.8f);
+			TweenPosition.Begin(wood1, duration, new Vector3(wood1.transform.position.x, wood1FallY, -1));
+			TweenRotation.Begin(wood1, duration, Quaternion.Euler(new Vector3(0, 0, wood1FallAngle)));
+			Invoke("playWoodAudio", duration);
 			if (controller.isWood2Dead) {
 				wood1.GetComponent<SpriteRenderer>().sortingOrder = 1;
 			}
@@ -71,7 +80,8 @@
 	}
 	
 	/// <summary>
-	/// Both planks' falls play wood1's AudioSource, each 0.8 s after its tween starts.
+	/// Both planks' falls play wood1's AudioSource, each fallDuration seconds (never less than
+	/// zero) after its tween starts.
 	/// </summary>
 	private void playWoodAudio()
 	{
